The character selector repeats itself in ways that make it easy to get wrong. Which unlock flag belongs to which character is spelled out separately in the current-character check, the "any locked" check, the panel refresh and the first-locked lookup. Starting a slide is also written twice: once for exit and once for moving to a character. Selecting a character and restarting its animation is repeated in three entry points. Fold each of these into one place, so that adding or reordering a character means touching one mapping. Behaviour, logging and the public members other screens use must stay exactly as they are.

The class handles two concerns, and each one has its own copy-paste. The first is motion. `exit` and `moveToPosition` both reset `currentTime` to zero, capture `transform.localPosition` into `currentPosition`, fill `nextPosition` and set `state` to `State.MOVING`. The only difference is how the target is computed. On top of that, `moveToNextChar`, `moveToPrevChar` and `enter` each call `moveToObject` and then fetch `CharSlectorAnimation` from `charAnimations` at the new index and call `init()` on it. That pair of lines appears three times. `moveToNextChar` even carries a comment explaining why reading `position` after `moveToObject` picks up the new character.

The second concern is unlock state. The link between a character and its `GameDataController.Instance.data` flag is written out four times. `checkCurrentChar` switches on 0 to 3 and maps them to `zakUnlocked`, `cloeUnlocked`, `kietUnlocked` and `fenzyUnlocked`. `checkIfTheresAtLeastOneCharacterLocked` ORs the negations of the last three. `unlockPurchasedCharacters` has three if/else blocks that call `SetActiveRecursively(false)` when a flag is set and `SetActiveRecursively(true)` otherwise. `getFirstLockedCharacter` checks the same three flags again in CLOE, KIET, FENZY order. A fifth character, or a renamed flag, means editing all four. The switch in `checkCurrentChar` also mixes tabs and spaces.

For motion, I want one private method that takes a target vector and performs the four assignments that start a transition. `exit` becomes a single call with `outPosition`. `moveToPosition` reads the local position once, builds the target and hands it over. I considered making `exit` call `moveToPosition`, but that method mirrors x and subtracts the current offset, so it cannot express "go exactly to `outPosition`". The existing comment in `exit` says as much, and it stays true. A separate primitive that takes the final target is the natural split.

The arithmetic in `moveToPosition` has to come out the same. Today it sets `currentPosition` from the transform and then computes `nextPosition.x = -position.x - currentPosition.x` and `nextPosition.y = position.y - currentPosition.y`, with z left at zero from `Vector3.zero`. In the new version I read the transform into a local first. The helper will read the transform again, but nothing moves it in between, so both reads match. Take the documented example: from (0,0,0) toward a character at (400,0,0), the target is (-400,0,0) in both versions. Now take a second case from a non-zero start: the carousel sits at (-400,-800,0), as it might after `enter`'s low placement, and the character is at (800,0,0). The old code gives x = -800 - (-400) = -400 and y = 0 - (-800) = 800. The new `new Vector3(-position.x - from.x, position.y - from.y, 0)` gives the same (-400, 800, 0). The comment describing x, y and z still holds, so it stays in place.

For selection, a private `selectChar(int index)` calls `moveToObject(index)` and then runs `init()` on `charAnimations[index]`. Under the old code, `moveToNextChar` indexed with `(int) position` after `moveToObject` had set `position` to `(Position) index`. So `charAnimations[index]` is the same element, and the ordering comment is no longer needed. `enter` indexed with `(int) charType`, which is exactly the index passed in. The bound checks against `Position.FENZY` and `Position.MARK` stay in the two step methods. The low placement, the earned-coins refresh, the panel refresh and the `isOnCharacterSelector` flag stay in `enter`, in the same order around the selection.

For unlock state, I add one private `isCharacterUnlocked(Position)` that switches over the four enum values and returns the matching flag. MARK maps to `zakUnlocked`, as case 0 does today. Every other place then asks this one method. I use `Position` rather than a raw int because the class already models characters that way, and it makes the call sites read as names.

`checkCurrentChar` has a side effect I must keep. For every valid index it routes through `checkIfCharacterIsUnlocked`, which refreshes the panels and prints "Character is Unlocked" or "Character is Locked". Its `default` branch returns false without printing or refreshing. If I simply returned `checkIfCharacterIsUnlocked(isCharacterUnlocked(position))`, an out-of-range value would start printing "Character is Locked". To avoid that, I keep an explicit range guard that returns false early, outside MARK..FENZY. The log output and the panel refresh then behave exactly as before for every value.

`unlockPurchasedCharacters` collapses to three lines, each passing the negated flag to `SetActiveRecursively`. The old branches passed false when unlocked and true when locked, which is exactly `!unlocked`. I keep the order kiet, cloe, fenzy in case activation order matters to any panel script. The comment at the top of the method still describes the behaviour.

`getFirstLockedCharacter` becomes a loop from `Position.CLOE` to `Position.FENZY`. It returns the first index whose character is locked, cast to `CharController.CharacterType`, and falls back to MARK. The cast by number is the same assumption `currentCharType` already documents and `enter` relies on when it indexes with `(int) charType`. The "Checks in the order CLOE, KIET, FENZY" comment remains accurate because the loop runs in ascending index order.

`checkIfTheresAtLeastOneCharacterLocked` then reduces to asking whether the first locked character is anything other than MARK. The old expression is true exactly when one of cloe, kiet or fenzy is false, and that is exactly when `getFirstLockedCharacter` returns something other than MARK. Take data where only kiet is locked. The old OR yields true. The loop skips CLOE, returns KIET, and the comparison with MARK yields true. With everything unlocked, both yield false. The summary comment saying `zakUnlocked` plays no part stays true, because the loop starts at CLOE.

I leave `onBuyCurrentChar` as it is. Its three cases call different `GameDataController` methods, so they are separate actions rather than a repeated mapping, and folding them would need a delegate table for no real gain. `checkIfCharacterIsUnlocked` and `checkIfEnoughCoins` are public and are probably called from the GUI controller, so their signatures and their prints stay.

Every public member keeps its signature: `moveToNextChar`, `moveToPrevChar`, `enter`, `exit`, `moveToObject`, `moveToPosition`, `isCurrentCharUnlocked`, `checkIfEnoughCoins`, `CHARACTER_UNLOCK_PRICE`, `position`, `charAnimations` and `currentCharType`. The GUI controller calls the step methods, `enter` and `exit`, reads `isCurrentCharUnlocked`, and calls `checkIfEnoughCoins`. All of these behave as before. The new helpers are private, so nothing outside the class can come to depend on them.

The menu tests already assert that stepping moves `position` to CLOE, FENZY and MARK, and that the selected character's animation plays `select_idle_stand`. Those pin the selection path. I would also want a case that steps right from MARK and checks that `charAnimations[1]` was re-initialised, not the old index. Another case should set different combinations of the cloe, kiet and fenzy flags and check that `atLeastOneCharacterLocked`, `getFirstLockedCharacter` and the active state of the three panels all agree. A third should confirm that `exit` ends with the carousel at `outPosition` once `transitionDuration` has elapsed.

One subtlety: the new helper no longer writes a trailing tab after `transform.localPosition;`. That is purely cosmetic. `currentPosition` still holds the transform's local position at the moment the slide begins, for both exit and character moves, so `doTransition` eases between the same two points as before.

@@ -106,10 +106,7 @@
 		}
 			
 		
-		moveToObject((int) position + 1);
-		// moveToObject has already updated position, so this restarts the animation of the newly
-		// selected character.
-		charAnimations[(int) position].GetComponent<CharSlectorAnimation>().init();
+		selectChar((int) position + 1);
 	}
 	
 	public void moveToPrevChar(){
@@ -117,26 +114,21 @@
 			return;
 		}
 		
-		moveToObject((int) position - 1);
-		charAnimations[(int) position].GetComponent<CharSlectorAnimation>().init();
+		selectChar((int) position - 1);
 	}
 	
 	public void enter(CharController.CharacterType charType = CharController.CharacterType.MARK){
 		transform.localPosition = new Vector3(0, -800, 0);
 		GameController.Instance.guiControllers.charSelectorGUIController.setEarnedCoins();
 		unlockPurchasedCharacters();
-		moveToObject((int) charType);
-		charAnimations[(int) charType].GetComponent<CharSlectorAnimation>().init();
+		selectChar((int) charType);
 		ApplicationController.Instance.isOnCharacterSelector = true;
 	}
 	
 	public void exit(){
-		currentTime = 0;
-		currentPosition = transform.localPosition;	
 		// Unlike moveToPosition, the target here is outPosition itself, not an offset derived from
 		// it.
-		nextPosition = outPosition;
-		state = State.MOVING;
+		startTransition(outPosition);
 	}
 	
 	public void moveToObject(int objectIndex){
@@ -145,17 +137,31 @@
 	}
 	
 	public void moveToPosition(Vector3 position){
-		currentTime = 0;
-		currentPosition = transform.localPosition;	
-
-		nextPosition = Vector3.zero;
+		Vector3 from = transform.localPosition;
 		
 		// x is mirrored and reduced by the current x, y is a plain difference, and z is zero.
 		// Moving from (0,0,0) toward a character at (400,0,0) gives a target of (-400,0,0).
-		nextPosition.x = -position.x - currentPosition.x;
-		nextPosition.y = position.y - currentPosition.y;
-		
+		startTransition(new Vector3(-position.x - from.x, position.y - from.y, 0));
+	}
+	
+	/// <summary>
+	/// Starts an eased slide from the current local position to target; Update carries it
+	/// through movingBehaviour until transitionDuration has passed.
+	/// </summary>
+	private void startTransition(Vector3 target){
+		currentTime = 0;
+		currentPosition = transform.localPosition;
+		nextPosition = target;
 		state = State.MOVING;
+	}
+	
+	/// <summary>
+	/// Centres the carousel on the character at index and restarts that character's selector
+	/// animation.
+	/// </summary>
+	private void selectChar(int index){
+		moveToObject(index);
+		charAnimations[index].GetComponent<CharSlectorAnimation>().init();
 	}
 	
 	/*
@@ -163,16 +169,27 @@
 	 */
 	
 	private bool checkCurrentChar(){
-		switch(currentChar){
-		case 0:
-			return checkIfCharacterIsUnlocked(GameDataController.Instance.data.zakUnlocked);
-		case 1:
-			return checkIfCharacterIsUnlocked(GameDataController.Instance.data.cloeUnlocked);
-		case 2:
-           return checkIfCharacterIsUnlocked(GameDataController.Instance.data.kietUnlocked);
-        case 3:
-            return checkIfCharacterIsUnlocked(GameDataController.Instance.data.fenzyUnlocked);
-        default:
+		if(currentChar < (int) Position.MARK || currentChar > (int) Position.FENZY){
+			return false;
+		}
+		
+		return checkIfCharacterIsUnlocked(isCharacterUnlocked(position));
+	}
+	
+	/// <summary>
+	/// The single mapping from a character to its unlock flag; MARK reads zakUnlocked.
+	/// </summary>
+	private bool isCharacterUnlocked(Position character){
+		switch(character){
+		case Position.MARK:
+			return GameDataController.Instance.data.zakUnlocked;
+		case Position.CLOE:
+			return GameDataController.Instance.data.cloeUnlocked;
+		case Position.KIET:
+			return GameDataController.Instance.data.kietUnlocked;
+		case Position.FENZY:
+			return GameDataController.Instance.data.fenzyUnlocked;
+		default:
 			return false;
 		}
 	}
@@ -212,14 +229,7 @@
 	/// Only the cloe, kiet and fenzy flags are checked; zakUnlocked plays no part.
 	/// </summary>
 	public bool checkIfTheresAtLeastOneCharacterLocked(){
-		if (!GameDataController.Instance.data.cloeUnlocked 
-			|| !GameDataController.Instance.data.kietUnlocked 
-			|| !GameDataController.Instance.data.fenzyUnlocked) 
-		{
-			return true;
-		}else{
-			return false;
-		}
+		return getFirstLockedCharacter() != CharController.CharacterType.MARK;
 	}
 	/*
 	 * End of validation
@@ -246,23 +256,9 @@
 	private void unlockPurchasedCharacters(){
 		// Each panel is shown while its character is locked and hidden once that character is
 		// unlocked.
-		if(GameDataController.Instance.data.kietUnlocked){
-			kietUnlockPanel.SetActiveRecursively(false);
-		}else{
-			kietUnlockPanel.SetActiveRecursively(true);
-		}
-		
-		if(GameDataController.Instance.data.cloeUnlocked){
-			cloeUnlockPanel.SetActiveRecursively(false);
-		}else{
-			cloeUnlockPanel.SetActiveRecursively(true);
-		}
-		
-		if(GameDataController.Instance.data.fenzyUnlocked){
-			fenzyUnlockPanel.SetActiveRecursively(false);
-		}else{
-			fenzyUnlockPanel.SetActiveRecursively(true);
-		}
+		kietUnlockPanel.SetActiveRecursively(!isCharacterUnlocked(Position.KIET));
+		cloeUnlockPanel.SetActiveRecursively(!isCharacterUnlocked(Position.CLOE));
+		fenzyUnlockPanel.SetActiveRecursively(!isCharacterUnlocked(Position.FENZY));
 	}
 	
 	private void setUnlockPrice(){
@@ -274,14 +270,10 @@
 	public CharController.CharacterType getFirstLockedCharacter(){
 		// Checks in the order CLOE, KIET, FENZY and falls back to MARK when all three are
 		// unlocked.
-		if(!GameDataController.Instance.data.cloeUnlocked){
-			return CharController.CharacterType.CLOE;
-		}
-		if(!GameDataController.Instance.data.kietUnlocked){
-			return CharController.CharacterType.KIET;
-		}
-		if(!GameDataController.Instance.data.fenzyUnlocked){
-			return CharController.CharacterType.FENZY;
+		for(int i = (int) Position.CLOE; i <= (int) Position.FENZY; i++){
+			if(!isCharacterUnlocked((Position) i)){
+				return (CharController.CharacterType) i;
+			}
 		}
 		
 		return CharController.CharacterType.MARK;
